When a report record is created for a Leistungs- und Verhaltensbeurteilung, its remarks text is put together in one very long interpolated line with two nested conditions, squeezed in among the other report fields. It is hard to read and easy to break, and its treatment of line breaks goes unmentioned. Make the composition easy to follow, while every stored report value stays exactly as it is.

The initializer for `bericht` sets five fields, and the one that carries real logic is the hardest to see. `Bemerkungen` is a single interpolated string holding two parenthesised conditional expressions, each with its own blank check, label and empty fallback, and `Status` and `Datum` trail behind it on the same line. The comment above has to spell out an example just to make the expression legible, which is a good sign that the logic wants a place of its own.

I want to move the text into a small private method next to `CreateBeurteilung` and build it with two plain `if` statements. The two `string.Empty` branches then disappear, because a blank part simply appends nothing. With that gone, the initializer can show one field per line. The obvious alternative is to collect the non-blank parts and join them with a newline, which looks tidier but gives a different result: today the line break belongs to the Anlass part and is not a separator. Joining would drop it whenever only Anlass is filled in, and this text goes into the report entity, so I keep it.

Concretely, with Anlass "A" and Entscheidungsvorschlag "B", the present expression gives "Anlass: A", a newline, then "Entscheidungsvorschlag: B". The new method appends the first label, value and `Environment.NewLine`, then the second label and value, which is the same string. With Anlass "A" and a blank Entscheidungsvorschlag, the present expression gives "Anlass: A" followed by a newline, and so does the new one. With Anlass consisting only of spaces and Entscheidungsvorschlag "B", both give just "Entscheidungsvorschlag: B" with no leading break. With both blank or null, both give an empty string and not null, since the method starts from `string.Empty`.

The other fields keep their values and their order of assignment: `Art` still depends on whether `Versandart` is `Ausdruck`, `Status` is still `angelegt`, and `Datum` still falls back to today's date. The comment over the initializer has to shrink to what remains there, and the remarks example moves to the new method's summary, which also states that the trailing line break after Anlass is kept. `CreateBeurteilung` is also called from the page's command code with a stream and a Zielvereinbarung, so its signature stays untouched. The new method is private and reads `LuvConfigObject` directly, as the initializer already does, so it needs no parameters.

A test should pin down the four combinations of blank and filled parts, and the Anlass-only case matters most because a later tidy-up would most easily lose its trailing newline. Whitespace-only input deserves a case as well, since the check is `IsNullOrWhiteSpace` and not merely a test for null or empty. As the method is private on a page, such a test would probably have to look at the `Bemerkungen` of the created report.

@@ -164,13 +164,15 @@
 			var emaw218 = new data.EntityClasses.Beurteilungen();
 			var vm = new BeurteilungViewModel(emaw218);
 			// A Versandart of Ausdruck gives the Beurteilung type; any other shipping method gives
-			// BeurteilungEmaw. Bemerkungen joins whichever parts are non-blank. For example,
-			// Anlass "A" and Entscheidungsvorschlag "B" give "Anlass: A", a newline, then
-			// "Entscheidungsvorschlag: B". If both are blank, the result is empty. Datum falls
-			// back to today's date when no issue date is set.
-			var bericht = new data.EntityClasses.Berichte{Art = this.LuvConfigObject.Versandart == LuvVersandarten.Ausdruck ? (int) Berichtsarten.Beurteilung : (int) Berichtsarten.BeurteilungEmaw, 
-				Bezeichnung = "Leistungs- und Verhaltensbeurteilung",					
-				Bemerkungen = $"{(!string.IsNullOrWhiteSpace(this.LuvConfigObject.Anlass)? "Anlass: " + this.LuvConfigObject.Anlass + Environment.NewLine : string.Empty)}{(!string.IsNullOrWhiteSpace(this.LuvConfigObject.Entscheidungsvorschlag) ? "Entscheidungsvorschlag: " + this.LuvConfigObject.Entscheidungsvorschlag : string.Empty)}", Status = (int)Berichtsstatus.angelegt, Datum = LuvConfigObject.Ausstellungsdatum??DateTime.Now.Date
+			// BeurteilungEmaw. Datum falls back to today's date when no issue date is set.
+			var bericht = new data.EntityClasses.Berichte {
+				Art = this.LuvConfigObject.Versandart == LuvVersandarten.Ausdruck
+					? (int)Berichtsarten.Beurteilung
+					: (int)Berichtsarten.BeurteilungEmaw,
+				Bezeichnung = "Leistungs- und Verhaltensbeurteilung",
+				Bemerkungen = this.GetLuvBemerkungen(),
+				Status = (int)Berichtsstatus.angelegt,
+				Datum = this.LuvConfigObject.Ausstellungsdatum ?? DateTime.Now.Date
 			};
 
 			// The file is placed in the library root as "Leistungs- und
@@ -233,6 +235,21 @@
 		}
 
 		/// <summary>
+		/// Builds the report remarks from the non-blank parts. For example, Anlass "A" and
+		/// Entscheidungsvorschlag "B" give "Anlass: A", a newline, then "Entscheidungsvorschlag: B".
+		/// The newline belongs to the Anlass part and is kept even if nothing follows it. If both
+		/// are blank, the result is empty.
+		/// </summary>
+		private string GetLuvBemerkungen() {
+			var bemerkungen = string.Empty;
+			if(!string.IsNullOrWhiteSpace(this.LuvConfigObject.Anlass))
+				bemerkungen += "Anlass: " + this.LuvConfigObject.Anlass + Environment.NewLine;
+			if(!string.IsNullOrWhiteSpace(this.LuvConfigObject.Entscheidungsvorschlag))
+				bemerkungen += "Entscheidungsvorschlag: " + this.LuvConfigObject.Entscheidungsvorschlag;
+			return bemerkungen;
+		}
+
+		/// <summary>
 		/// Loading on focus and saving on lost focus (below) make each row's editing start and end
 		/// with a data round trip.
 		/// </summary>
